CreateAccountingPeriodControl repeats itself in every branch. The insert, update and delete cases each add the same three key fields, set their row list, call Save and turn a non-blank save message into message 000005. A change to the keys or to how save failures are reported has to be made three times, and the copies can drift apart. Each action should state only what is particular to it: its extra fields and the kind of write. Rows written, save calls and messages must stay as they are today. The one intended difference is that an insert's CreateDate and ChangeDate always hold the same timestamp.

The method takes an action code and builds one PTRACCCONTROL row for it. It then hands that row to the data table as a new, updated or deleted row and saves. Inside the switch, cases "0", "1" and "2" all start by adding CompanyID, FiscalYear and FiscalPeriod to an empty dictionary. All three then add the row to `rows`, call `dt.Save(Token, ref msgReturn)` and check `msgReturn` with the same `String.IsNullOrWhiteSpace` test. Each one builds message 000005 in English with the returned text as its parameter. Only the insert case carries the comment that explains this failure handling; the other two copy the code without it.

That leaves little that really differs between the cases. The insert adds Status, CreateBy, CreateDate, ChangeBy and ChangeDate and sets `NewDataRows`. The update adds Status, ChangeBy and ChangeDate and sets `UpdateDataRows`. The delete adds nothing beyond the keys and sets `DeleteDataRows`. Everything else is the same text repeated three times.

I want the switch to hold only what differs. The three key fields and `rows.Add(row)` move above the switch, since every real action needs them. Save and the message check move below the switch and run once, with the explanatory comment moved along with them. Each case then adds its own fields, assigns the matching row list and breaks.

The default case needs care. Today an unknown action matches no case, so nothing is saved and `errorMessage` is untouched. If the save simply followed the switch, an unknown action would reach `dt.Save` with no row list assigned. What Save does then is not defined anywhere in this method. So the default case returns instead of breaking. We are inside the try block, so this just leaves the method, which is exactly what happens today after the switch ends. I considered a flag set by each case, or a check of the action against a list before saving, but the early return is shorter. It also keeps the rule "other actions do nothing" in the case that handles them.

Key order matters a little, because the data layer may build its SQL in the order it walks the dictionary. With the keys added first and Status, the create stamp and the change stamp added after them, an insert row still holds CompanyID, FiscalYear, FiscalPeriod, Status, CreateBy, CreateDate, ChangeBy, ChangeDate in that order. An update row still holds CompanyID, FiscalYear, FiscalPeriod, Status, ChangeBy, ChangeDate. A dictionary that only ever has entries added keeps that order in practice, so the layout Save sees should not change.

The timestamp is the one thing that changes on purpose. The insert case calls `DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now)` twice, once for CreateDate and once for ChangeDate. The comment above them says both carry the same user and current time. With two separate reads of the clock, that only holds as long as the second does not roll over between the calls. I compute the stamp once into a local before the switch and use it for both fields and for the update's ChangeDate. The stamp is a pure conversion of the current time, probably with no side effects. So computing it for a delete or an unknown action costs nothing and cannot change what those actions write.

`ud.UserName` stays inside the insert and update cases. The delete path never reads the user today, and I do not want it to start, because a token that resolves to no user would then throw where it does not now. The lookup of `ud` itself stays where it is, before the switch, just as it is now.

Take company "C01", year "2026", period "04", status "R" and action "1". Today the update case adds the three keys, Status "R", ChangeBy and ChangeDate, assigns `UpdateDataRows` and saves. With the new code the keys are already in the row, the case adds Status "R", ChangeBy and the one stamp, assigns `UpdateDataRows` and breaks, and the single Save after the switch runs. If Save returns, say, a duplicate-key text, both versions set `errorMessage` to 000005 with that text. With action "9" the old code falls to the default case, breaks and leaves the method. The new code adds the keys to a row nobody uses, reaches the default case and returns, again with no save and no message. Callers that pass "0", "1" or "2" directly, and the posting code that passes its own action with status "R", get the same rows as before.

Three comments have to follow the code. The note above the switch that says all cases fill an empty dictionary with their own keys is no longer true. It should say that every action shares the three key fields and that the cases add only their own fields. The delete comment should say the keys are already in the row. The default case gets a short line saying other actions write nothing. The exception handler at the bottom stays as it is, and any exception still becomes 000005 with the exception text.

A test should pin down a few things. For each of the three actions it should check the exact key set and order of the row handed to the data table. For an insert it should check that CreateDate equals ChangeDate. It should check that a non-blank save message becomes 000005 for each action. Finally it should check that an unknown action leaves the table untouched and leaves `errorMessage` as it was passed in.

@@ -25,64 +25,49 @@
                 UserData ud = UserData.GetByToken(Token);
                 List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
                 Dictionary<string, object> row = new Dictionary<string, object>();
-                // All three cases fill the same empty row dictionary, each with its own set of
-                // keys.
+                // Every action identifies the row by the same three key fields; the cases below
+                // only add the fields their action writes and pick the list the row goes into.
+                row.Add("CompanyID", company);
+                row.Add("FiscalYear", year);
+                row.Add("FiscalPeriod", period);
+                rows.Add(row);
+                string stamp = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
                 switch (action)
                 {
                     case "0":
-                        row.Add("CompanyID", company);
-                        row.Add("FiscalYear", year);
-                        row.Add("FiscalPeriod", period);
                         row.Add("Status", status);
                         // On insert the create and change stamps both carry the same user and
                         // current time.
                         row.Add("CreateBy", ud.UserName);
-                        row.Add("CreateDate", DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now));
+                        row.Add("CreateDate", stamp);
                         row.Add("ChangeBy", ud.UserName);
-                        row.Add("ChangeDate", DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now));
-                        rows.Add(row);
+                        row.Add("ChangeDate", stamp);
                         dt.NewDataRows = rows;
-                        dt.Save(Token, ref msgReturn);
-                        if (!String.IsNullOrWhiteSpace(msgReturn))
-                        {
-                            // Save reports failure as text in msgReturn. Non-blank text becomes
-                            // message 000005 in English, with that text as its parameter.
-                            errorMessage = GetMessage.GetMessageWithParam("000005", "EN", msgReturn);
-                        }
                         break;
                     case "1":
-                        row.Add("CompanyID", company);
-                        row.Add("FiscalYear", year);
-                        row.Add("FiscalPeriod", period);
                         row.Add("Status", status);
                         // The update row has no CreateBy or CreateDate keys; it carries only the
                         // keys, the status and the change stamp.
                         row.Add("ChangeBy", ud.UserName);
-                        row.Add("ChangeDate", DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now));
-                        rows.Add(row);
+                        row.Add("ChangeDate", stamp);
                         dt.UpdateDataRows = rows;
-                        dt.Save(Token, ref msgReturn);
-                        if (!String.IsNullOrWhiteSpace(msgReturn))
-                        {
-                            errorMessage = GetMessage.GetMessageWithParam("000005", "EN", msgReturn);
-                        }
                         break;
 
                     case "2":
-                        // A delete needs only the three key fields.
-                        row.Add("CompanyID", company);
-                        row.Add("FiscalYear", year);
-                        row.Add("FiscalPeriod", period);
-                        rows.Add(row);
+                        // A delete needs only the three key fields already in the row.
                         dt.DeleteDataRows = rows;
-                        dt.Save(Token, ref msgReturn);
-                        if (!String.IsNullOrWhiteSpace(msgReturn))
-                        {
-                            errorMessage = GetMessage.GetMessageWithParam("000005", "EN", msgReturn);
-                        }
                         break;
                     default:
-                        break;
+                        // Any other action writes nothing.
+                        return;
+                }
+
+                dt.Save(Token, ref msgReturn);
+                if (!String.IsNullOrWhiteSpace(msgReturn))
+                {
+                    // Save reports failure as text in msgReturn. Non-blank text becomes
+                    // message 000005 in English, with that text as its parameter.
+                    errorMessage = GetMessage.GetMessageWithParam("000005", "EN", msgReturn);
                 }
 
             }
